Image vouchers and QR codes open at one size and stay there. A voucher is drawn at the size worked out from the page, a QR code at a fixed 350 by 350, so small print or a dense code cannot be enlarged. Let the viewer page offer zooming for these images by binding to `ZoomInCommand`, `ZoomOutCommand` and an `ImageZoom` percentage. Zoom should start at 100, move in steps of 25 and stay between 50 and 300. At 100 the pages must look exactly as they do today, and terms, privacy and PDF content must not be affected.

The viewer writes the markup for an image voucher and for a QR code once, inside `InitializeAsync`, and then keeps no separate record of the path that went into it. The voucher gets `screenHeight` and `screenWidth` concatenated into the img tag, and the QR code gets the literal 350 for both sides. After that no field holds the path, and of the base sizes only the voucher's remains, in `screenHeight` and `screenWidth`, so there is too little from which to redraw the same picture larger. That is the real gap: a zoom value alone is useless unless the view model can rebuild the markup.

What I need is therefore a little state and one place that turns it into markup. The state is the image path, its height and width at 100 percent, the page markup around the image, and the current zoom. `SetImage` records the first four and renders, and `RenderImage` scales the sizes and writes `ViewSource.Html`. The voucher and QR branches both go through it, so they cannot drift apart in how they scale.

The two pages differ in their wrapper: the QR page has center tags around the image and the voucher page does not. I keep each wrapper as a format string with a single placeholder for the img tag, character for character as it is now, including the second opening center tag on the QR page. Tidying that tag is tempting, but the default output is meant to stay identical. The file path goes in as part of the argument and never as part of the format string, so a path containing braces cannot upset `string.Format`.

For concrete values, take a page of 800 by 400, which the existing comment says gives height 784 and width 392. Today the voucher tag carries those numbers for good. With the change it carries the same numbers at first, because 784 * 100 / 100 is 784. One zoom in takes `ImageZoom` to 125, and the tag then has height 980 and width 490. The proportions hold, since both sides are scaled by the same factor.

The QR code starts from 350 by 350 and shows where rounding enters. At 125 percent the product is 43750, and integer division by 100 gives 437 rather than 437.5. Both sides truncate alike, so the code stays square. At the lower limit of 50 it is 175 by 175, and at the upper limit of 300 it is 1050 by 1050. Working from the stored base size each time, rather than from the last rendered size, means zooming in and back out returns to exactly 350.

I put the limits in the `ImageZoom` setter and not in the commands. The commands simply add or subtract a step, and the setter clamps whatever it is given. A slider bound two-way to the property then gets the same protection as the buttons. The comparison comes after the clamping, so a further zoom in at 300 produces 300 again, matches the held value and returns without a notification or a redraw. One consequence is that a control pushing an out-of-range value at a limit is not told to snap back, which seems acceptable for buttons and for a slider given the same range.

An alternative is to leave the scaling to the web view itself through a viewport tag or pinch gestures. I decide against it because the behaviour would probably differ between Android and iOS and might need platform settings in the page. It would also alter the markup at the default size. Changing the height and width attributes, which the markup already relies on, behaves the same wherever the current page works.

Zooming must do nothing to content that is not an image. `RenderImage` returns early when there is no stored page markup, and only the voucher image branch and the QR branch store any. I test the page markup rather than the path for a reason: today a QR page with a null path still gets markup with an empty src, and a guard on the path would silently turn that into no markup at all. On a PDF voucher the commands still move the number, but no HTML is written.

The view model could in principle be initialized a second time with a different document. Without care, a terms page loaded after a QR code could be overwritten by the old image on the next zoom. So `InitializeAsync` clears the stored markup and then puts `ImageZoom` back to 100, ahead of the branches. The order matters: with the markup already cleared, resetting the zoom notifies any binding but does not redraw the previous image.

Redrawing goes through the `Html` property of the existing source, which is how `InitializeAsync` already works, so I do not replace the source object. The comment on that field names only `InitializeAsync` as the writer, and it has to mention `RenderImage` as well. The remark beside the QR markup that the image is fixed at 350 by 350 also stops being true and becomes a statement about the starting size.

Existing callers need no change. The login and customer application view models push this view model with a navigation parameter, and neither the model they pass nor its meaning is touched. The page still has to bind controls to the new commands before a user sees any difference, and it probably wants to show them only for image vouchers and QR codes. That belongs to the page's own layout. How comfortably an enlarged image scrolls inside the web view is worth checking on a device.

Tests should first pin the default markup for both pages as exact strings, since that is the promise to present users. Next they should check a single zoom in on the QR page for 437 on both sides, and the two limits by running each command more often than needed. They should also show that zooming on a privacy page leaves its HTML alone, and that initializing again after a zoom brings `ImageZoom` back to 100.

@@ -48,10 +48,33 @@
             }
         }
 
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                // The ImageZoom setter keeps the result within the limits.
+                return new Command(() => ImageZoom += ImageZoomStep);
+            }
+        }
+
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                return new Command(() => ImageZoom -= ImageZoomStep);
+            }
+        }
+
+        // Zoom values are percentages of the size an image is first shown at.
+        private const int DefaultImageZoom = 100, MinImageZoom = 50, MaxImageZoom = 300, ImageZoomStep = 25;
+        private int _imageZoom = DefaultImageZoom;
+        private int _imageHeight, _imageWidth;
+        private string _imagePageMarkup, _imagePath;
+
         /// <summary>
-        /// Created with the view model. InitializeAsync writes to its Html property in place rather
-        /// than assigning a new source, so the ViewSource setter and its notification are not
-        /// involved in those updates.
+        /// Created with the view model. InitializeAsync and RenderImage write to its Html property
+        /// in place rather than assigning a new source, so the ViewSource setter and its
+        /// notification are not involved in those updates.
         /// </summary>
         private HtmlWebViewSource _viewSource = new HtmlWebViewSource();
         private string _webViewSource, _backgroundColor, _TextColor;
@@ -276,6 +299,27 @@
         }
 
         /// <summary>
+        /// Zoom of the voucher or QR code image in percent. Values outside the limits are moved to
+        /// the nearest limit. Other content is not affected.
+        /// </summary>
+        public int ImageZoom
+        {
+            get => _imageZoom;
+            set
+            {
+                int zoom = Math.Max(MinImageZoom, Math.Min(MaxImageZoom, value));
+                if (_imageZoom == zoom)
+                {
+                    return;
+                }
+
+                _imageZoom = zoom;
+                RaisePropertyChanged(() => ImageZoom);
+                RenderImage();
+            }
+        }
+
+        /// <summary>
         /// These are written only as a side effect of the ViewType setter. They hold the reduced
         /// page size used for the PDF viewer and for the voucher image markup.
         /// </summary>
@@ -450,6 +494,32 @@
             {
                 await TrackErrorShowDialog(ex, AppResources.SYVELIAGeneralScreenLoadError);
             }
+        }
+
+        /// <summary>
+        /// Shows an image in the HTML view. The sizes are those at 100 percent, and pageMarkup is a
+        /// format string whose {0} takes the img tag.
+        /// </summary>
+        private void SetImage(string pageMarkup, string filePath, int height, int width)
+        {
+            _imagePageMarkup = pageMarkup;
+            _imagePath = filePath;
+            _imageHeight = height;
+            _imageWidth = width;
+            RenderImage();
+        }
+
+        private void RenderImage()
+        {
+            // Only image pages store markup, so zooming leaves any other content as it is.
+            if (_imagePageMarkup == null)
+            {
+                return;
+            }
+
+            int height = _imageHeight * ImageZoom / 100;
+            int width = _imageWidth * ImageZoom / 100;
+            ViewSource.Html = string.Format(_imagePageMarkup, "<img height='" + height + "' width='" + width + "' src='" + _imagePath + "' />");
         }
 
         public override async Task InitializeAsync(object viewPdfModel)
@@ -464,6 +534,10 @@
                 ViewType = pdfView.PdfViewType;
                 string filePath = pdfView.FilePath;
                 IsCustomerApplication = pdfView.CustomerApplication;
+                // The markup is cleared first so that resetting the zoom does not redraw an
+                // earlier image.
+                _imagePageMarkup = null;
+                ImageZoom = DefaultImageZoom;
 
                 // Invoices and training manuals read the file bytes through the platform
                 // IFileService and hand the viewer a MemoryStream over them.
@@ -585,7 +659,7 @@
                             IsImageView = true;
                             // The image takes the reduced sizes from the ViewType setter. An 800
                             // by 400 page gives height='784' and width='392'.
-                            ViewSource.Html = "<html><body><img height='" + screenHeight + "' width='" + screenWidth + "' src='" + filePath + "' /></body></html>";
+                            SetImage("<html><body>{0}</body></html>", filePath, screenHeight, screenWidth);
                         }
                     }
                     else if (pdfView.PdfViewType == PdfViewType.VIEW_PRIVACY)
@@ -632,8 +706,9 @@
                     else if (pdfView.PdfViewType == PdfViewType.VIEW_QRCODE)
                     {
                         IsImageView = true;
-                        // A fixed 350 by 350 image centred on the page, whatever the screen size.
-                        ViewSource.Html = "<html><body><center><img height='350' width='350' src='" + filePath + "' /><center></body></html>";
+                        // Centred on the page and 350 by 350 before zooming, whatever the screen
+                        // size.
+                        SetImage("<html><body><center>{0}<center></body></html>", filePath, 350, 350);
                         Title = "View QR Code";
                     }
                 }
